The FIFO day editor allows one row per item, but the user only learns that an item is taken when saving. Copying a record is worse: the copy keeps the source item, so it cannot be saved until another one is chosen.

Picking an item that already has a FIFO day on another record should be refused at once, with a warning naming it, and the record should keep the item it had. A copy should open with no item selected. The code and name on the form should always be those of the record's item, and blank when there is none or it cannot be found. The check on save must remain.

The rule behind this editor is that an item has at most one FIFO day row. Today the rule is enforced in one place, the condition in validate that looks for another row with the same ITEMREF and a different LOGICALREF. Until that runs, nothing stops the user from choosing an item that is bound to be rejected. The selection handler takes whatever the lookup returns, writes its LOGICALREF into currEntity.ITEMREF and shows its code and name as if all were well.

Take record 5, which holds item 100, and a user who starts a new record and picks item 100. Under the present lines currEntity.ITEMREF becomes 100 and the form shows that item. On saving, the query finds record 5, because 5 differs from the new record's 0 and the item matches, and the already registered message comes up. The user has filled in the form for nothing. With the check moved forward, the warning appears straight after the pick, ITEMREF stays 0 and the item fields go blank.

Copying hits the same rule every time. The method clears LOGICALREF on the untracked row and adds it, but leaves ITEMREF as it was. A copy of record 5 therefore starts with item 100 and key 0, which is precisely the combination the save check rejects. What a copy can usefully carry over is the rest of the row, so I want ITEMREF set to 0 as well. Saving such a copy untouched then gives the message that an item must be selected, which tells the user what is actually missing.

For the pick itself I considered accepting the item and merely warning. That leaves the record in a state that cannot be saved and relies on the user remembering the warning. Refusing is clearer: the entity keeps its earlier reference, and whatever was valid before the pick is still valid after it. I also thought of hiding registered items from the selection list, but that would have to happen inside ItemSelectionManager, which other screens probably share, and a user searching for such an item would get no result and no explanation.

Both checks have to mean the same thing, so the query belongs in one private method, isItemRegistered, taking the item reference as an argument. It needs the argument because the selection handler has to ask before it writes anything into currEntity. The condition itself stays as it is, including the exclusion of the record being edited. That exclusion matters at pick time too: if record 5 is open and the user picks item 100 again, the only match is record 5 itself, so the pick goes through. The same holds if the user first moves to a free item 200 and then back to 100 before saving.

The check in validate cannot go away just because the pick is checked. Someone else may save a row for the same item between the pick and the save, and the earlier answer is then out of date. It keeps its place after the test for a missing item and adds the same message, so saving behaves as it does now for any item that gets that far.

Refusing a pick raises a display question. The handler can be reached by a search with a column and a value, so the code field probably still holds what the user typed when the lookup opens. If the handler simply returned, the form could show the code of item 100 while the entity still points to item 200. After a refusal the form should therefore be set again from currEntity, which is the job getData already does when a record is loaded. I want that part in its own method, showItem, called from both places.

The present display code is not quite fit for that second use. It returns early when ITEMREF is zero or less, and when the lookup yields no row it does nothing, so in both cases the fields keep their previous text. That would defeat the purpose for a refused pick on a new record, where the right display is an empty one. So showItem starts from two empty strings, replaces them only when the lookup returns a row, and always assigns both fields. It still skips the lookup when there is no item. The visible consequence on loading is that a record whose item cannot be found shows blanks, which is more honest than text that belongs to something else.

Because the form goes back to the earlier item, the warning has to say which item was turned down. I put the code and name on the first line and reuse the existing already registered message on the second. That needs no new resource text. The title is TitleResources.save, which is slightly loose for a warning that appears on a pick, but it refers to the save the item would block, and a dedicated title would mean touching the resource files for little gain.

A cancelled selection keeps its present handling: the handler returns before any of the new work, and the item is unchanged. Only a real choice leads to the extra query, so the cost is one existence check per pick. The new record does not count against itself either, since the query goes to the database and an entity that has only been added to the context is not there yet.

The new methods are private and no existing signature changes, so the list manager that uses this class needs no attention. The header comment does need it: it says that the selection handler is the only way the item gets changed, which stops being true once a copy clears it, and it should say where the one row per item rule is applied.

Tests should pin down four cases. Picking an item held by another record leaves ITEMREF as it was, warns once with that item's code and restores the displayed item. Picking the record's own item again is accepted. A copy has both LOGICALREF and ITEMREF at 0 and shows blank item fields. Finally, an item that becomes registered after the pick is still caught on save, which guards against anyone later treating the early check as sufficient.

@@ -3,8 +3,10 @@
  * FIFO-day detail form. All steps share currEntity: newData, currentData and copyData set it,
  * getData fills the form's item code and name from it, and validate checks it before a save. The
  * form's ItemSelection event is handled here, and writing the chosen item's reference into
- * currEntity is the only way the item gets changed. New and copied entities are added to the
- * context at once, so saving the context inserts them.
+ * currEntity is the only way the user changes the item; a copy starts without one. An item may
+ * have one row only, so a registered item is refused when it is picked and checked again on
+ * save. New and copied entities are added to the context at once, so saving the context inserts
+ * them.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -30,18 +32,7 @@
         {
             base.getData();
 
-            // New records have no item yet, so the item lookup is skipped.
-            if (currEntity.ITEMREF <= 0)
-                return;
-
-            // Takes only the first row returned; if none comes back, the form's code and name
-            // fields keep their previous text.
-            var item = dbcontext.LG_ITEM_INFO(GlobalVariables.Lgsetref, currEntity.ITEMREF).FirstOrDefault();
-            if (item != null)
-            {
-                detailForm.ItemCode = item.ITEMCODE;
-                detailForm.ItemName = item.ITEMNAME;
-            }
+            showItem();
         }
 
         protected override void newData()
@@ -65,6 +56,9 @@
                 return;
 
             data.LOGICALREF = 0;
+            // The source row already holds this item and an item may have one row only, so the
+            // user has to pick another one for the copy.
+            data.ITEMREF = 0;
             currEntity = data;
             dbcontext.ITEM_FIFODAY.Add(currEntity);
         }
@@ -77,7 +71,8 @@
             {
                 sb.AppendLine(MessageResources.the_item_must_be_selected);
             }
-            else if (dbcontext.ITEM_FIFODAY.Any(p => p.LOGICALREF != currEntity.LOGICALREF && p.ITEMREF == currEntity.ITEMREF))
+            // Checked again here, because another user may have registered the item since the pick.
+            else if (isItemRegistered(currEntity.ITEMREF))
             {
                 sb.AppendLine(MessageResources.the_item_is_already_registered);
             }
@@ -105,6 +100,40 @@
             detailForm.ItemSelection += detailForm_ItemSelection;
         }
 
+        /// <summary>
+        /// Shows the code and name of the item in currEntity, or blanks when there is none.
+        /// </summary>
+        private void showItem()
+        {
+            var itemCode = string.Empty;
+            var itemName = string.Empty;
+
+            // New and copied records have no item yet, so the item lookup is skipped.
+            if (currEntity.ITEMREF > 0)
+            {
+                // Takes only the first row returned; if none comes back, the fields are blanked.
+                var item = dbcontext.LG_ITEM_INFO(GlobalVariables.Lgsetref, currEntity.ITEMREF).FirstOrDefault();
+                if (item != null)
+                {
+                    itemCode = item.ITEMCODE;
+                    itemName = item.ITEMNAME;
+                }
+            }
+
+            detailForm.ItemCode = itemCode;
+            detailForm.ItemName = itemName;
+        }
+
+        /// <summary>
+        /// Tells whether another record already holds the FIFO day of the given item.
+        /// </summary>
+        private bool isItemRegistered(int pItemRef)
+        {
+            // The record being edited does not count against itself.
+            var recordRef = currEntity.LOGICALREF;
+            return dbcontext.ITEM_FIFODAY.Any(p => p.LOGICALREF != recordRef && p.ITEMREF == pItemRef);
+        }
+
         private void detailForm_ItemSelection(string pColumn, object pValue, bool pShow)
         {
             var itemSelection = new ItemSelectionManager(-1, string.Empty);
@@ -119,6 +148,18 @@
             if (item == null)
                 return;
 
+            // A registered item could never be saved here, so it is refused right away.
+            if (isItemRegistered(item.LOGICALREF))
+            {
+                // The form goes back to the previous item, so the warning names the refused one.
+                var sb = new StringBuilder();
+                sb.AppendLine(string.Format("{0} - {1}", item.CODE, item.NAME));
+                sb.AppendLine(MessageResources.the_item_is_already_registered);
+                ApplicationForm.ShowWarningMessage(sb.ToString(), TitleResources.save);
+                showItem();
+                return;
+            }
+
             // Only the reference is stored in the entity; code and name are for display.
             currEntity.ITEMREF = item.LOGICALREF;
             detailForm.ItemCode = item.CODE;
